Opening and answering the three-button dialog does more work than its fixed layout needs. Each open builds temporary collections to register three known buttons. Making the window modal looks up the same transform repeatedly and wraps a single position adjustment in a loop. After a click has been answered and the window destroyed, the handler still checks the remaining button names. Make opening, modal set-up and click handling cheaper, with less garbage per window. Button order, focus behaviour, callback values, callback-before-destroy order, window position and everything callers use must stay exactly the same.

This window has no per-frame work in the code I am touching, so its hot path is what happens each time it is shown and answered: `Awake`, `SetModal` and `OnChildClick`. None of it is dramatic, but it all lands on the main thread at the moment the player is waiting for a dialog to appear or vanish, and the garbage adds to whatever the screen behind it allocates. I want to trim it without altering a single result.

The clearest waste is in `Awake`. It creates a `List<GameObject>`, adds the parents of exactly three labels, and immediately calls `ToArray()` to hand them to `UIFocusableComponent.CreateAndSetFocus`. That costs the list object, its backing storage and then the copied array, of which only the last is used. The number of buttons is fixed in the source, so an array initializer produces the same three-element `GameObject[]` directly: extra button, Yes, No, in that order. The receiver probably treats the order as navigation order, so I keep it, and it still gets a fresh array per window. A shared static array would save one more allocation, but it would have to be refilled for every window and could be overwritten while an earlier window still relies on it, so I leave that idea alone.

With the list gone, nothing needs `System.Collections.Generic`, so that import goes too. `System` stays because `Action` and `SByte` come from it.

`SetModal` has a different kind of excess. It goes through `base.gameObject.transform` three times, for the position, the `lossyScale` and the final assignment, and each trip crosses into the engine twice to reach the same object. It also wraps the computation in a `while(true)` that always breaks on its first pass. Holding the `Transform` in a local and writing the steps straight through gives the same reads in the same order, and still only one write to the position. I deliberately do not switch to `localPosition`, although it may be cheaper, because the depth is expressed in world space and the result would depend on the parents.

As an example, take a window at world position (10, 20, 0) with a `lossyScale.z` of 0.5. The present lines compute z as -600 times 0.5 and store (10, 20, -300). The new lines read the same two values and store the same (10, 20, -300), with one transform lookup instead of three.

`OnChildClick` already reads `component.name` once, which is right, since that read allocates a string. But the three tests are independent `if` statements, so a match does not end the work. With `ButtonYes`, the handler today compares against `Button`, matches the second name, passes 1 to the callback, destroys the window, and then still compares against `ButtonNo`. Chained as `else if`, the same click makes two comparisons, passes the same 1 and finishes. A `Button` click goes from three comparisons to one. The saving is small, but it also states outright that a destroyed window handles nothing further. A `switch` would say the same but reindent every branch for no extra gain. The summary above the method says each name is tested separately, which stops being true, so it has to change as well.

The edge cases hold. A name matching none of the three still falls through with no callback and no destruction. The names are mutually exclusive and `name` is a local that never changes, so no click could ever have reached two branches. The callback still runs before the window is destroyed. Callers pass a delegate taking the signed byte and then set the labels, and nothing in that sequence moves.

A test should pin the three values 2, 1 and 0 for the three names, exactly one callback per click, and no callback for an unknown name. It should also check that the registered buttons are the three label parents in their present order, and that `SetModal` leaves x and y untouched while setting z to -600 times the world z scale.

@@ -6,7 +6,6 @@
  * callback first and then destroys the window immediately.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using System;
 
 public class YesNoWindowWithButton : UiPanelControl
@@ -64,37 +63,39 @@
 	{
 		base.Awake();
 
-		List<GameObject> select_buttons = new List<GameObject>();
 		// The parents of the labels are registered as the buttons, so each label must sit directly
 		// under its button object.
-		select_buttons.Add(m_ButtonLabel.transform.parent.gameObject);
-		select_buttons.Add(m_YesButtonLabel.transform.parent.gameObject);
-		select_buttons.Add(m_NoButtonLabel.transform.parent.gameObject);
-		UIFocusableComponent.CreateAndSetFocus(select_buttons.ToArray(), UIFocusableComponent.OperationMode.EventResponse, this.gameObject);
+		GameObject[] select_buttons = new GameObject[]
+		{
+			m_ButtonLabel.transform.parent.gameObject,
+			m_YesButtonLabel.transform.parent.gameObject,
+			m_NoButtonLabel.transform.parent.gameObject
+		};
+		UIFocusableComponent.CreateAndSetFocus(select_buttons, UIFocusableComponent.OperationMode.EventResponse, this.gameObject);
 	}
 	
 	
 	/// <summary>
-	/// Each name is tested separately, and a match destroys the window after its callback returns.
+	/// The first matching name ends the search, and a match destroys the window after its callback
+	/// returns. Any other name is ignored.
 	/// </summary>
 	public override void OnChildClick(GameObject component)
 	{
 		string name = component.name;
 
+		// The window is gone once a branch has run, so the remaining names are not tested.
 		if (name == "Button")
 		{
 			// The callback runs before destruction, so it can still read this window's labels.
 			m_ButtonAction(2);
 			ClickButton();
 		}
-
-		if (name == "ButtonYes")
+		else if (name == "ButtonYes")
 		{
 			m_ButtonAction(1);
 			ClickYesButton();
 		}
-		
-		if (name == "ButtonNo")
+		else if (name == "ButtonNo")
 		{
 			m_ButtonAction(0);
 			ClickNoButton();
@@ -112,16 +113,11 @@
 		// Unlike the other dialog, the collider is sized from the UI root alone, without dividing
 		// by any scale.
 		m_Col.size = new Vector3((GameSystemBase.UIRootWidth) * 1.5f, (GameSystemBase.UIRootHeight) * 1.5f, 1f);
-		Vector3 pos;
-		while(true)
-		{
-			pos = base.gameObject.transform.position;
-			// The depth is fixed at -600, multiplied by the world z scale.
-			pos.z = -600f * base.gameObject.transform.lossyScale.z;
-			break;
-		}
-
-		base.gameObject.transform.position = pos;
+		Transform windowTransform = base.gameObject.transform;
+		Vector3 pos = windowTransform.position;
+		// The depth is fixed at -600, multiplied by the world z scale.
+		pos.z = -600f * windowTransform.lossyScale.z;
+		windowTransform.position = pos;
 	}
 
 	void ClickButton()
